The entity for workspace entries spells out the same change-tracking rule by hand in each of its three writable properties, comparing and assigning on one crowded line. A slip in any copy would make IsChanged wrong for that property alone. Around this sit other leftovers: constructor assignments that only restate defaults, a null check in Equals that can never fail, and trivial getters spread over several lines. Please state the tracking rule once and clear away the redundancy, so the class is easier to read and extend. Nothing should change for callers: same values, same IsChanged results, same equality.

The three writable properties, Object, User and Dateadded, all do the same thing when they are assigned. Each one ORs the outcome of a comparison into _isChanged and then stores the value, with both statements on a single line. Only the field name differs between the three copies, which makes this a rule repeated by hand and not three separate decisions.

That rule has two details which are easy to lose in a copy. The flag is combined with |=, so once the entry counts as changed, a later assignment of an equal value does not clear it. And the comparison has to run before the store, because afterwards the field and the value are always equal. A fourth property pasted in with a plain = or with the statements swapped would compile and would quietly misreport IsChanged.

I want that rule in one place, so I am adding a private method, SetAndTrack, which takes the field by reference together with the new value. Each setter then becomes one call that names its own field. The two details move into the method and its comment, where a reader can check them once.

The types involved are int and DateTime, so the method has to be generic. I constrain T to struct and IEquatable of T, which both types satisfy. This lets me call Equals on the field directly, without boxing and without null handling that no current property needs. EqualityComparer would also work and would accept reference types, but it needs another import and buys nothing while all three fields are value types. If a string property ever arrives, loosening the constraint is a small step.

For these two types Equals and the != operator agree. For int that is obvious. For DateTime both look at the ticks and ignore Kind, so a local and a UTC value with identical ticks count as equal either way. For that reason the method must store the value even when the comparison finds no difference: today's setters do so, and returning early would keep the old Kind. I keep the unconditional store and say in the comment that it is deliberate.

Take a new entry with Object set to 42. Under the present line the comparison is 0 != 42, which is true, so _isChanged becomes true and _object becomes 42. Under SetAndTrack, 0.Equals(42) is false, the negation is true, and the outcome is the same. Assigning 42 a second time contributes false in both versions, and the flag stays true because of the OR. Assigning 0 to a fresh entry leaves the flag false in both.

I considered automatic properties for some of this, but the writable ones need the tracking, and the two flags are written directly through their fields, as MarkAsDeleted does with _isDeleted. Turning the flags into automatic properties with private setters would also alter the shape of virtual members on a class that is loaded through a session. The persistence layer probably builds proxies from those members, and the mapping may refer to fields by name, which I would have to check. Keeping every field and every virtual property as it is avoids the question. A private helper is no concern for a proxy either, since it is not part of the overridable surface.

With the setters reduced to one call, the accessor bodies are all single statements, and six lines of braces around them hide how little happens. I put each accessor on one line, and do the same for the getters of IsChanged and IsDeleted so that the five properties read alike. This part is layout only: the expressions returned are the same fields.

The constructor sets _object and _user to 0 before it sets _dateadded. A new object's int fields are already 0, so those two assignments say nothing. I drop them and leave the date, which is the only default that differs from what the runtime supplies and is the one the constructor's comment describes. It keeps writing the field directly and does not go through the property, so a freshly built entry still does not report itself as changed.

In Equals, the return expression starts by testing castObj against null. By then the method has already returned false for a null obj, and the cast of a non-null reference cannot give null. The test is always true, so I remove it and bring the remaining two comparisons onto one line. For an entry with Object 42 and User 7 compared with null, the earlier guard answers false before and after. Compared with another 42 and 7 entry the result is true, and against 42 and 8 it is false, in both versions.

I leave one thing in Equals alone on purpose. It reads its own side from the fields and the other side through the Object and User properties. It would look tidier to use fields on both sides, but those properties are virtual, so on a derived instance the property may give something the field does not. Swapping one for the other could change an answer, which is not what a cleanup should do. The same caution is why the type comparison above it stays as it stands.

Callers should notice nothing. The business code builds entries with object initialisers, for instance with Object and User set, and passes such an instance to Session.Get as the key. Those initialisers go through the same public setters and get the same stored values, and the key comparison rests on the same pair. No public member is added, renamed or retyped.

A test should pin the tracking rule for each property: a new entry reports IsChanged as false, assigning the value it already holds leaves it false, assigning a different value makes it true, and repeating that value keeps it true. For Dateadded I would add a case with equal ticks and a different Kind, checking that the flag stays false while the new Kind is stored. For Equals, the cases are null, an object of another type, the same pair with different dates, and a pair that differs only in User. All of these should pass both before and after the work, which is the point of it.

@@ -26,8 +26,6 @@
 		/// The date added defaults to the local time at construction.
 		/// </summary>
 		public Myworkspace() {
-            _object = 0;
-            _user = 0;
             _dateadded = DateTime.Now;
 		}
 
@@ -39,54 +37,38 @@
 		/// Object .
 		/// </summary>
 		public virtual int Object {
-		    get {
-		        return _object;
-		    }
-		    set {
-		        _isChanged |= (_object != value); _object = value;
-		    }
+		    get { return _object; }
+		    set { SetAndTrack(ref _object, value); }
 		}
 
 		/// <summary>
 		/// User .
 		/// </summary>
 		public virtual int User {
-		    get {
-		        return _user;
-		    }
-		    set {
-		        _isChanged |= (_user != value); _user = value;
-		    }
+		    get { return _user; }
+		    set { SetAndTrack(ref _user, value); }
 		}
 
 		/// <summary>
 		/// Dateadded .
 		/// </summary>
 		public virtual DateTime Dateadded {
-		    get {
-		        return _dateadded;
-		    }
-		    set {
-		        _isChanged |= (_dateadded != value); _dateadded = value;
-		    }
+		    get { return _dateadded; }
+		    set { SetAndTrack(ref _dateadded, value); }
 		}
 
 		/// <summary>
 		/// Item has been changed.
 		/// </summary>
 		public virtual bool IsChanged {
-		    get {
-		        return _isChanged;
-		    }
+		    get { return _isChanged; }
 		}
 
 		/// <summary>
 		/// Item has been marked as deleted.
 		/// </summary>
 		public virtual bool IsDeleted {
-		    get {
-		        return _isDeleted;
-		    }
+		    get { return _isDeleted; }
 		}
 
 		public virtual void MarkAsDeleted() {
@@ -99,6 +81,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Stores a property value and marks the item as changed if the value differs from the
+		/// current one. An item that is already changed stays changed.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored even if it compares equal, because equal values are not always
+		/// identical: two dates with the same ticks can differ in their Kind.
+		/// </remarks>
+		/// <param name="field">Field behind the property.</param>
+		/// <param name="value">Value to store.</param>
+		private void SetAndTrack<T>(ref T field, T value) where T : struct, IEquatable<T> {
+			_isChanged |= !field.Equals(value);
+			field = value;
+		}
+
+		/// <summary>
 		/// The identity is the pair of object and user, so one object appears at most once per
 		/// user. Both values form the hash, and changing either while the entry is in a hashed set
 		/// corrupts the lookup.
@@ -107,10 +104,7 @@
 			if (this == obj) return true;
 			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
 			Myworkspace castObj = (Myworkspace)obj;
-			return (castObj != null) && 
-				(this._object == castObj.Object)
-				&& (this._user == castObj.User)
-				;
+			return (this._object == castObj.Object) && (this._user == castObj.User);
 		}
 
 		/// <summary>
